When the mission UI fails to come up, nothing says why. A panel or map that is inactive or misnamed in the scene surfaces later only as an anonymous null error. A saved UserLevel outside 1 to 10 silently leaves the objective text unchanged. Both cases should be reported clearly in the console.

Start fills UIPanels by calling GameObject.Find with the names ObjectiveUI, GameplayUI, PausedUI, CompleteUI and FailedUI, and then looks up Map the same way. Find returns null for anything inactive or misnamed, and nothing checks the result. The first sign of trouble is a NullReferenceException further down, either from a GetComponent call on a button that lives inside the missing panel or from the Map.SetActive call or the SetActive loop. That exception does not say which of the six names was the problem. The objective text has a similar gap. The if/else chain only handles UserLevel 1 to 10, and any other value, including an unset key read as 0, falls through with no trace. A wrong saved level then looks like a missing translation.

I want to report these problems without changing behaviour, so I log and do not guard. If I skipped the null panels, the game would run on with a broken UI and the real fault would be harder to spot. Right after the Map lookup, I walk the same five names in the same order as the UIPanels indices and call Debug.LogError for each slot that came back null. I do the same for Map. The names are written out in a local array so the message matches the scene name exactly. For the objective chain, a final else calls Debug.LogWarning with the level that was read. A warning fits there because falling back to the authored text is a valid outcome, not a failure.

Take a scene where FailedUI is inactive. Today UIPanels[4] is null, and Start probably dies at the MenuFailedButton lookup with a bare null reference. With the change, the console first shows "UIManager: panel 'FailedUI' was not found; it must exist and be active when the scene loads.", and then the same exception follows. With UserLevel unset, the present code prints nothing. The new code warns "UIManager: UserLevel 0 has no entry in ObjectiveMsg; keeping the authored objective text." and the text stays as before.

The comment above the chain stays accurate, because the text is still left as authored. A test should pin down that a scene with every object active logs nothing, that each missing panel is named exactly once, and that levels 1 to 10 set the text without a warning.

@@ -63,6 +63,17 @@
 		UIPanels [3] = GameObject.Find ("CompleteUI");
 		UIPanels [4] = GameObject.Find ("FailedUI");
 		Map = GameObject.Find ("Map");
+
+		// Name every missing object here, before a later call fails without saying which one it was.
+		string[] panelNames = { "ObjectiveUI", "GameplayUI", "PausedUI", "CompleteUI", "FailedUI" };
+		for (int i = 0; i < panelNames.Length; i++) {
+			if (UIPanels [i] == null) {
+				Debug.LogError ("UIManager: panel '" + panelNames [i] + "' was not found; it must exist and be active when the scene loads.");
+			}
+		}
+		if (Map == null) {
+			Debug.LogError ("UIManager: 'Map' was not found; it must exist and be active when the scene loads.");
+		}
 
 		Button buttonOk = GameObject.Find ("OkButton").GetComponent<Button> ();
 		buttonOk.onClick.AddListener (ContinuePressed);
@@ -127,6 +138,8 @@
 			MsgObjective.text = ObjectiveMsg [8];
 		} else if (PlayerPrefs.GetInt ("UserLevel") == 10) {
 			MsgObjective.text = ObjectiveMsg [9];
+		} else {
+			Debug.LogWarning ("UIManager: UserLevel " + PlayerPrefs.GetInt ("UserLevel") + " has no entry in ObjectiveMsg; keeping the authored objective text.");
 		}
 	
 		// timeScale carries across scene loads, so this undoes a freeze left by the previous
